A key row whose texts exist only as base texts is supposed to be recognised as base-only. Today one language with no text at all, neither base nor target, is enough to make the whole row count as not base-only, although nothing was entered for any target language. A row with no languages, on the other hand, is reported as base-only although it holds no base text. The key column and the whole-node check should both treat a row as base-only exactly when it has some base text and no target text. Results for single language columns must stay as they are.

The question here is what base-only means for a row as opposed to a single cell. For a cell the answer is settled: `IsBaseOnlyText` returns true when the entry is `Empty` but not `CompletelyEmpty`, which its comment explains as an empty translation with some base text present. For a row, the code applies that same cell test to every language and demands that all of them pass. That is the wrong generalisation, because an entry can fail the cell test for two very different reasons.

The first reason is that a translation exists. That really does mean the row is not base-only, and answering false is right. The second reason is that the entry has nothing in it at all, neither base nor target. Such an entry adds no target text, so it should not change the verdict on the row. The loop in `IsBaseOnly` for `NAME_INDEX` returns false in both cases, and `ContainsBaseOnlyTexts` does the same through its condition `!text.Empty || text.CompletelyEmpty`. This contradicts the description on `IsBaseOnly`, which promises true when no data was entered for any target language column.

Take a row with two languages, where the first has the base text "Open" and no translation, and the second has no text of either kind. Under the present lines `IsBaseOnly(0)` passes the first entry, reaches the second, finds it completely empty and returns false. `ContainsBaseOnlyTexts()` stumbles over the same entry and also returns false. Nobody has translated anything in this row, yet both answers say it is more than base text. With the new rule the second entry is skipped, the first counts as base text, and both calls return true.

The opposite mistake sits at the edge where there are no languages. Both loops then have nothing to visit and fall through to `return true`, and the comment inside `ContainsBaseOnlyTexts` even records that outcome. A row without a single entry has no base text, so calling it base-only is as wrong as the first case. Simply dropping the `CompletelyEmpty` part of the condition would make this worse: a row of two completely empty entries, which gives false today, would start to give true. The rule therefore needs a positive half as well as a negative one.

So I state it as two conditions: at least one entry carries base text, and no entry carries a target text. In `ContainsBaseOnlyTexts` I keep a local `baseTextFound` that starts as false. Completely empty entries are passed over, a non-empty translation ends the loop with false, and any other entry sets the flag. The flag is then the result. The case of no languages needs no separate branch, since the flag is never set there, and a row of completely empty entries comes out false for the same reason.

I do not want to fix the two loops separately. They encode one rule in two spellings, and they share the same two faults, which is a good argument for having the rule only once. `IsBaseOnly` can hand the `NAME_INDEX` case to `ContainsBaseOnlyTexts`, since both take the row as a whole and neither needs anything else. The old comment there, about the first language column being checked by all other language columns, does not describe the key column well, so I replace it with one that says the key column stands for the row.

An obvious alternative is to loosen `IsBaseOnlyText` so that a completely empty entry passes. I reject that because the same method answers for individual language columns through `column - 1`. In the example above, `IsBaseOnly(2)` returns false today, and rightly so: there is no base text in that cell to speak of. Loosening the cell test would turn that answer into true. The cell rule and the row rule differ on exactly this kind of entry, and I spell that out in the comment above the return statement so that nobody later tries to merge them.

I could also express the row check with `BaseEmpty`. I stay with `Empty` and `CompletelyEmpty` instead, because those are the two properties the cell test and the present row check already rely on. The fix then depends only on how these checks already classify an entry, and not on an assumption about how a third property relates to them. The one thing I take for granted is that an entry that is not completely empty and has an empty translation holds base text, which is what the existing comment on the cell test says too.

Callers notice the change in two places. `RendererHelp` asks `IsBaseOnly(nColumnIndex)`, probably to choose how a cell is drawn, so the key cell of a partly filled base-only row would then follow its language cells. `LocalizationControl` asks `ContainsBaseOnlyTexts` about a node and about a destination node, probably to decide whether an existing key may be taken over. Since a true answer still guarantees that no target text is present, accepting these rows should not put a translation at risk, but I still have to check those branches, including the case of no languages, where the answer turns from true to false.

The signatures and their visibility stay as they are, so the calling code compiles unchanged. The assertion at the top of `IsBaseOnly` also stays, and so does its accepted range of columns. For rows where every language has base text and no translation the answer remains true, and for rows with any translation it remains false, whichever position the translated entry holds.

The descriptions need care because part of the confusion lives in them. `ContainsBaseTexts` is summarised as checking for target texts, the reverse of what its name says, and that is misleading right next to a rule built on the difference between the two. The return description of `IsBaseOnlyText` mentions only the missing translation and omits the base text. I bring these into line with the rule, and describe on `IsBaseOnly` how the key column and a language column are judged.

A test should pin down the row verdict through both entry points, so that they cannot drift apart. The cases worth having are base text plus a completely empty language in either order, giving true; only completely empty languages, giving false; no languages, giving false; and base text beside one translated language, giving false. For the first of these, the individual columns should be checked as well: true for the language with base text, false for the completely empty one. That last check guards the line between the cell rule and the row rule.

@@ -143,27 +143,25 @@
             this._languageTexts[languageIndex] = textEntry;
         }
 
-        /// <summary>Gets a value indicating whether is no target texts.</summary>
-        /// <param name="column">Column of entry.</param>
-        /// <returns>No data was entered for any target language column.</returns>
+        /// <summary>Check if there is base text but no target text in a column.</summary>
+        /// <remarks>
+        /// The key column is judged by the texts of all languages together, see
+        /// <see cref="ContainsBaseOnlyTexts"/>. A language column is judged by its own entry only.
+        /// </remarks>
+        /// <param name="column">Column of entry; the key column or a language column.</param>
+        /// <returns>True if base text exists and no data was entered for the target language(s) the
+        /// column stands for.</returns>
         public bool IsBaseOnly(int column)
         {
             // The bound allows column == length because column is a view column; language index is
             // column - 1.
             Debug.Assert(column >= 0 && column <= this._languageTexts.Length, "column >= 0 && column <= _languageTexts.Length");
 
-            // first language column must be checked by all other language columns
+            // The key column stands for the whole row, so a language without any text must not hide
+            // that the remaining languages only have base texts.
             if (column == NAME_INDEX)
             {
-                for (int i = 0; i < this._languageTexts.Length; i++)
-                {
-                    if (!this.IsBaseOnlyText(i))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return this.ContainsBaseOnlyTexts();
             }
 
             return this.IsBaseOnlyText(column - 1);
@@ -177,11 +175,13 @@
 
         /// <summary>Check if text is empty but base is not.</summary>
         /// <param name="index">Index of text entry.</param>
-        /// <returns>Translation is missing or empty.</returns>
+        /// <returns>True if the translation is empty and a base text exists.</returns>
         private bool IsBaseOnlyText(int index)
         {
             Debug.Assert(index >= 0 && index < this._languageTexts.Length, "index >= 0 && index < _languageTexts.Length");
-            // Base-only means the translation is empty while some base text is present.
+            // Base-only means the translation is empty while some base text is present. A completely
+            // empty entry is therefore not base-only itself, although ContainsBaseOnlyTexts skips it
+            // when it judges the whole row.
             return this._languageTexts[index].Empty && !this._languageTexts[index].CompletelyEmpty;
         }
 
@@ -311,8 +311,8 @@
            throw new InvalidOperationException("LocalizationControlNode.SwapChildren must not be called because this node does not have children");
         }
 
-        /// <summary>Check if node contains target texts.</summary>
-        /// <returns>True if so.</returns>
+        /// <summary>Check if node contains base texts.</summary>
+        /// <returns>True if at least one language has a base text.</returns>
         internal bool ContainsBaseTexts()
         {
             foreach (LocalizationTextEntry text in this._languageTexts)
@@ -327,19 +327,34 @@
         }
 
         /// <summary>Check if node only contains base texts.</summary>
-        /// <returns>True if so.</returns>
+        /// <remarks>
+        /// Languages with neither a base text nor a target text do not affect the result. A node
+        /// without any text, or without any languages, is not base-only.
+        /// </remarks>
+        /// <returns>True if there is at least one base text and no target text.</returns>
         internal bool ContainsBaseOnlyTexts()
         {
+            bool baseTextFound = false;
+
             foreach (LocalizationTextEntry text in this._languageTexts)
             {
-                // False on an empty array would be skipped: with no languages this returns true.
-                if (!text.Empty || text.CompletelyEmpty)
+                // no text of either kind, so this language decides nothing
+                if (text.CompletelyEmpty)
+                {
+                    continue;
+                }
+
+                // a single target text rules out the whole node
+                if (!text.Empty)
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                // translation is empty but the entry is not, so there is a base text
+                baseTextFound = true;
+            }
+
+            return baseTextFound;
         }
         #endregion
     }
